When a weather package member ends up with a wrong weather state, index or switch time, nothing shows how it got there. All five properties take a new value silently, including an override whose minimum time exceeds its maximum. We want an opt-in record of each real change, giving the old and new value, which member was touched, and the timing settings that result. Float values must be shown precisely enough to tell near-identical ones apart. It must stay silent by default, and stored values must not be altered or rejected.

Each of the five setters does one thing today: it copies value into its backing field. Nothing is compared or reported, so a member that holds a bad switch time looks just like one that was set correctly. The only way to find out which write caused it is to put a breakpoint in a setter and wait, which works poorly when the parent package keeps these members in a list and many of them pass through the same setter.

The timing settings are where this hurts most. A minimum, a maximum and a bool that turns them on are three separate writes, and no setter looks at the other two fields. Setting the minimum to 5 while the maximum is still 0 is accepted without comment. That may be a harmless step on the way to a good range, or it may be the final state, and at present the two cannot be told apart.

The natural place for the record is therefore the setter, since every write through a property passes there. I keep the previous field value in a local, assign exactly as before, and then hand both values to one shared helper. The assignment comes first, so the snapshot in the record describes the member as it stands after the write, and the stored value never depends on anything the tracing does.

I considered having the timing setters raise a warning whenever the minimum is above the maximum. That would be wrong more often than right. The properties are probably filled one at a time when a package is loaded, so a perfectly good pair passes through a bad-looking state between two writes. Throwing or clamping would be worse, because it would change which data the class accepts. Instead every record has the same verbose level and merely notes the relation as it is at that moment; the last record for a member tells whether the state is final.

Take a fresh member with index 3, the override already on, and both times at 0. Setting the minimum to 5 and then the maximum to 10 stores 5 and 10 today and says nothing. With tracing on, the same values are stored, and the first record reads, after the member id, AutomaticallySwitchAfterMinTimeOverride 0 -> 5 (index 3, override on, min 5, max 0, min not at or below max). The second reads AutomaticallySwitchAfterMaxTimeOverride 0 -> 10 (index 3, override on, min 5, max 10). The remark is gone, so the range is settled.

The check is written as the negation of min being less than or equal to max, and not as min greater than max. The two differ for NaN: every ordered comparison with NaN is false, so a plain greater-than test would let a NaN time pass unremarked. With the negated form, a minimum of NaN and a maximum of 10 gets the remark. It is only added when the override is on, because with the flag off the times are not meant to apply; the record then says override off and still prints both numbers.

Precision matters in the text as well. Depending on the runtime, default float formatting can round to about seven digits, and two different times could then print the same. I format floats with G9, which is enough digits to identify any single-precision value. The price is that 0.1 appears as 0.100000001, which is a little ugly but honest about what is stored. Everything goes through the invariant culture, so a decimal comma on one machine does not make traces hard to compare.

Identifying the member needs some care. The header says the class defines content equality, and GetHashCode mixes in the property values, so its result generally moves with the very writes I want to follow. Two equal members would also share it. I use RuntimeHelpers.GetHashCode instead, which goes by the object and stays constant for its lifetime. It is not guaranteed unique, but together with the index it is good enough to follow one member through a trace.

Only real changes are worth recording. The helper compares old and new with object.Equals, so writing 5 over 5 produces nothing, and neither does writing NaN over NaN, which a comparison with == would report every time. Writing negative zero over zero also counts as no change, which I accept. For PointerRef this leans on its own Equals, the same thing the header comment already relies on.

For the channel I choose a TraceSource from the standard library. A logger passed into the class would need a constructor or property that whoever creates members would have to know about, which is too much for a small data class. A TraceSource created by name alone has its switch off, so the default is silence. It is a public static field, because whoever investigates has to be able to raise the level and attach a listener. A public property would be riskier: code that walks the properties of these classes by reflection could take it for data. That such code exists is probable, given the metadata attributes this SDK puts on properties, and it still has to be checked that nothing walks static fields the same way.

Cost while the switch is off is a local copy, a call and one level check per write. The helper is generic so that the floats, the int and the bool are not boxed before that check; boxing happens only once tracing is on, and formatting only once the value has changed as well. TraceEvent needs a numeric id, and I pass the field's FieldIndex, so a listener can filter for one property without parsing text. That is why the ids for the two times are 3 and 4 and the bool gets 2.

Some limits remain. The backing fields are protected, so a subclass that writes them directly bypasses the record; I leave that alone. How readable a weather state appears depends on what PointerRef returns from ToString, which has to be checked; at worst the line shows that the reference changed but not to what. TraceEvent is also conditional on the TRACE symbol, so a build without it stays silent even with the level raised. The header comment gains a few lines saying that the setters trace and that the records are off until enabled.

A test should attach a small listener, raise the level, and restore both afterwards, since the source is static and shared. It should pin down that nothing arrives at the default level, that the 5 and 10 sequence gives exactly two records with the remark only in the first, that repeating a write gives none, and that a NaN minimum is remarked on when the override is on. It should also check that two adjacent float values print differently and that each property reads back precisely what was assigned, whether tracing is on or off.

@@ -3,8 +3,13 @@
  * It has no base class and is held by value in its parent's list, so it defines content equality.
  * Equals and GetHashCode read the same five properties, which keeps equal members hashing alike as
  * long as PointerRef's own equality and hash agree.
+ * Every setter reports real changes to ChangeTrace, which stays silent until its level is raised
+ * to Verbose. Tracing never alters or rejects the value being stored.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using FrostySdk;
 using FrostySdk.Attributes;
 using FrostySdk.Ebx;
@@ -27,7 +32,9 @@
 			}
 			set
 			{
+				PointerRef previous = _WeatherState;
 				_WeatherState = value;
+				TraceChange(0, nameof(WeatherState), previous, value);
 			}
 		}
 
@@ -41,7 +48,9 @@
 			}
 			set
 			{
+				int previous = _WeatherStateIndex;
 				_WeatherStateIndex = value;
+				TraceChange(1, nameof(WeatherStateIndex), previous, value);
 			}
 		}
 
@@ -59,7 +68,9 @@
 			}
 			set
 			{
+				float previous = _AutomaticallySwitchAfterMinTimeOverride;
 				_AutomaticallySwitchAfterMinTimeOverride = value;
+				TraceChange(3, nameof(AutomaticallySwitchAfterMinTimeOverride), previous, value);
 			}
 		}
 
@@ -73,7 +84,9 @@
 			}
 			set
 			{
+				float previous = _AutomaticallySwitchAfterMaxTimeOverride;
 				_AutomaticallySwitchAfterMaxTimeOverride = value;
+				TraceChange(4, nameof(AutomaticallySwitchAfterMaxTimeOverride), previous, value);
 			}
 		}
 
@@ -87,7 +100,9 @@
 			}
 			set
 			{
+				bool previous = _OverrideAutomaticallySwitchAfterTime;
 				_OverrideAutomaticallySwitchAfterTime = value;
+				TraceChange(2, nameof(OverrideAutomaticallySwitchAfterTime), previous, value);
 			}
 		}
 
@@ -121,6 +136,65 @@
 			return (hash * FNV1Hash.Prime) ^ OverrideAutomaticallySwitchAfterTime.GetHashCode();
 		}
 
+		/// <summary>
+		/// Receives one Verbose event per changed property, with the property's FieldIndex as the
+		/// event id. It is a field and not a property so that it is not mistaken for member data.
+		/// </summary>
+		public static readonly TraceSource ChangeTrace = new TraceSource("FrostySdk.Ebx.WSPackageMember");
+
+		// Generic so that value types are not boxed unless tracing is enabled.
+		private void TraceChange<T>(int fieldIndex, string propertyName, T previous, T current)
+		{
+			if (!ChangeTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				return;
+			}
+			// Unlike ==, Equals treats NaN as equal to NaN, so rewriting it is not a change.
+			if (object.Equals(previous, current))
+			{
+				return;
+			}
+			// GetHashCode follows the content and moves with every change, so the member is
+			// identified by its object identity instead.
+			string message = string.Format(
+				CultureInfo.InvariantCulture,
+				"member {0:X8}: {1} {2} -> {3} ({4})",
+				RuntimeHelpers.GetHashCode(this),
+				propertyName,
+				FormatValue(previous),
+				FormatValue(current),
+				DescribeState());
+			ChangeTrace.TraceEvent(TraceEventType.Verbose, fieldIndex, message);
+		}
+
+		private string DescribeState()
+		{
+			string state = string.Format(
+				CultureInfo.InvariantCulture,
+				"index {0}, override {1}, min {2}, max {3}",
+				_WeatherStateIndex,
+				_OverrideAutomaticallySwitchAfterTime ? "on" : "off",
+				FormatValue(_AutomaticallySwitchAfterMinTimeOverride),
+				FormatValue(_AutomaticallySwitchAfterMaxTimeOverride));
+			// The times are set one by one, so this can be a passing state and is only noted.
+			// The negated test also catches NaN.
+			if (_OverrideAutomaticallySwitchAfterTime && !(_AutomaticallySwitchAfterMinTimeOverride <= _AutomaticallySwitchAfterMaxTimeOverride))
+			{
+				state += ", min not at or below max";
+			}
+			return state;
+		}
+
+		private static string FormatValue(object value)
+		{
+			// Nine digits tell any two different floats apart.
+			if (value is float)
+			{
+				return ((float)value).ToString("G9", CultureInfo.InvariantCulture);
+			}
+			return string.Format(CultureInfo.InvariantCulture, "{0}", value);
+		}
+
 		protected PointerRef _WeatherState;
 
 		protected int _WeatherStateIndex;
